The top row's layout is spread across several places. Each role's image name and x position sit in two parallel arrays, and the placement code special-cases the back button, so its entry in the x table is never read. The y of 52 is written inline. Five loops each hard-code the count of five. Every function repeats the same pointer arithmetic to read a button handle, and the model at +4 is read the same way in several helpers.

Each role should be described once, with everything that builds, places, draws, hit-tests or lights the row reading from that one description. Positions, images, hover behaviour and every caller must stay exactly as they are today.

Today the top row rests on two parallel tables. TopRowNames holds the image suffixes "back", "sound", "start", "help" and "fifth". TopRowX holds 80, -346, -250, -154 and -58. TopRowPlace does not treat these entries alike: for i == 0 it writes 80 directly, and for the rest it writes w + TopRowX[i]. The 80 stored in TopRowX[0] is therefore never read by the code that places the buttons. Nothing in the table says that the back button counts from the left edge and the others count back from the right. That rule lives only in the ternary inside TopRowPlace and in the prose comment above the constants.

The rest of the row has the same scattering. The y of 52 is inlined in TopRowPlace. The count of five is written as "i < 5" in the loops of TopRowBuild, TopRowPlace, TopRowDraw, TopRowHit and TopRowHover. TopRowBuild tests "i < 4" to mean "not the fifth role", even though TopRowFifth already names that role. The expression *(int*)((byte*)minigame + offsets[i]) appears in every one of these functions. The model pointer at minigame + 4 is read the same way in TopRowHover (twice), MinigameText and MinigameEnd.

None of this is a bug today. The values are consistent, and the minigames get the row they expect. The weakness is that the description of a role is split across a names array, an x array, a special case in one function, a literal 52, and a comment. Adding, moving or re-anchoring a button means touching all of them and keeping them in step by hand.

I want one description per role. It will be a small readonly struct nested in Module1 that carries the image name, an inset, and whether the inset counts from the right edge, with a method that turns a window width into an x. A table of five of these, in role order, becomes the single source. TopRowBuild takes names from it, and TopRowPlace takes x from it with no special case. A TopRowY constant replaces the inlined 52, and a TopRowCount constant replaces the literal five in every loop.

I considered a smaller fix that keeps the arrays and reads TopRowX[i] < 0 as "from the right". That removes the ternary on i but swaps one hidden rule for another: the anchor is then encoded in a sign. An explicit FromRight field states the rule where the data is, and it does not depend on an inset never being zero or negative for a left-anchored button.

TopRowNames and TopRowX are private to the partial class, but other files of Module1 could read them, and I cannot safely drop names other files may rely on. So I keep both and derive them from the new table with Array.ConvertAll. Names map straight across. X maps to -Inset for right-anchored roles and to Inset otherwise. That yields exactly { 80, -346, -250, -154, -58 } as before, including the 80 for back. Anything that reads either array gets the same values. The derived fields are declared after the table in the same file, so the static initialisers run in the right order.

For the repeated pointer arithmetic, I add TopRowButton(minigame, offsets, role), which returns the int handle stored at that role's offset, and MinigameModelOf(minigame), which returns the int at +4. The +4 gets a named constant next to the top-row constants. The callers of the model pointer keep their casts: ModelSetCursor already takes the int, and ModelDrawText and ModelSetScore still receive (CModel*) of it. TopRowBuild still writes through the pointer, because it assigns the slot rather than reading it.

Each function keeps its behaviour. TopRowBuild loops over TopRowCount and loads a button for every role except the fifth. It loads the fifth too when fifthKept is false, or when the fifth slot still reads zero. Writing the test as i != TopRowFifth instead of i < 4 is the same condition over 0..4 and names what it means. TopRowDraw and TopRowHit test the same bit of the shown mask as before and walk the roles in the same order, so the first shown hit still wins. TopRowHover still sets the arrow first, unlights all five buttons including hidden ones, asks TopRowHit for the lit one, and sets the hand only when something is lit.

For example, take w = 1024. Today TopRowPlace puts back at (80, 52), sound at (678, 52), start at (774, 52), help at (870, 52) and the fifth at (966, 52). Under the table, back has FromRight false and inset 80, giving 80. Sound has inset 346 from the right, giving 1024 - 346 = 678, and the others follow the same way, so every button lands where it did. TopRowBuild called with fifthKept true on a minigame whose fifth slot is already non-zero loads "topbar_back" through "topbar_help" and leaves the fifth alone, exactly as now. With fifthKept false it loads all five, as now.

For the callers I know of: Lies places its row with TopRowPlace and hovers with TopRowAll. The shutdown minigames build with fifthKept true. The hardware minigames build with false and draw with a computed mask. The backdoor and start-menu code hit-test and draw with their own masks. All of them pass an int[] of offsets and a mask, and none of those signatures change, so they compile and behave as before.

The comment at the head of the file still describes the five roles and their positions correctly. I extend it to say that every role is described once in the table and that a minigame's offsets array holds one offset per role in the same order. That order is the assumption TopRowButton makes when it indexes offsets by role.

The edge cases are mostly about the arrays. An offsets array shorter than five would still throw from the index, as it does today. I do not add a check, because that would change the failure and is not what this work is about. The struct is readonly, so calling X(w) on an array element makes no defensive copy worth worrying about.

A test should pin down that TopRowNames still reads back, sound, start, help, fifth and that TopRowX still reads 80, -346, -250, -154, -58. It should place a built row for a couple of widths and check each button's position against the old formula, with back fixed at 80. It should also check the fifth-kept rule: a non-zero fifth slot survives TopRowBuild with true and is replaced with false. Finally, it should check that hover and hit results for a given mask and point are unchanged.

@@ -7,38 +7,74 @@
     // The top row is given as the offsets of its five buttons, in the order of their roles: back
     // (80, 52), sound (w-346, 52), start/next (w-250, 52), help (w-154, 52) and a fifth (w-58, 52)
     // that no code gives an action. Which of them show and act is each minigame's own rule, given
-    // as a mask (bit r for role r).
+    // as a mask (bit r for role r). Every role is described once, in TopRowRoles; a minigame's
+    // offsets array holds one offset per role, in the same order.
     private const int TopRowNone = -1, TopRowBack = 0, TopRowSound = 1, TopRowStart = 2, TopRowHelp = 3, TopRowFifth = 4, TopRowAll = 31;
-    private static readonly string[] TopRowNames = { "back", "sound", "start", "help", "fifth" };
-    private static readonly int[] TopRowX = { 80, -346, -250, -154, -58 };
+    private const int TopRowCount = 5, TopRowY = 52, MinigameModelOffset = 4;
+
+    /// <summary>One role of the top row: the image it loads and its x, from the left edge or back from the right (w - Inset).</summary>
+    private readonly struct TopRowRole
+    {
+        public readonly string Name;
+        public readonly int Inset;
+        public readonly bool FromRight;
+
+        public TopRowRole(string name, int inset, bool fromRight)
+        {
+            Name = name;
+            Inset = inset;
+            FromRight = fromRight;
+        }
+
+        public int X(int w) => FromRight ? w - Inset : Inset;
+    }
+
+    private static readonly TopRowRole[] TopRowRoles =
+    {
+        new TopRowRole("back", 80, false),
+        new TopRowRole("sound", 346, true),
+        new TopRowRole("start", 250, true),
+        new TopRowRole("help", 154, true),
+        new TopRowRole("fifth", 58, true),
+    };
+
+    // The older views of the same table, kept for code that reads them: the names, and x as w + X for the right-hand roles.
+    private static readonly string[] TopRowNames = Array.ConvertAll(TopRowRoles, role => role.Name);
+    private static readonly int[] TopRowX = Array.ConvertAll(TopRowRoles, role => role.FromRight ? -role.Inset : role.Inset);
+
+    /// <summary>The button of the given role: the handle at that role's offset.</summary>
+    private static int TopRowButton(void* minigame, int[] offsets, int role) => *(int*)((byte*)minigame + offsets[role]);
+
+    /// <summary>The model, at the minigame's +4.</summary>
+    private static int MinigameModelOf(void* minigame) => *(int*)((byte*)minigame + MinigameModelOffset);
 
     /// <summary>The top row's buttons, images/topbar_role.png. Where the teardown does not free the fifth, it is made once and kept.</summary>
     private static void TopRowBuild(void* minigame, int[] offsets, bool fifthKept)
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < TopRowCount; i++)
         {
-            if (i < 4 || !fifthKept || *(int*)((byte*)minigame + offsets[4]) == 0)
+            if (i != TopRowFifth || !fifthKept || TopRowButton(minigame, offsets, TopRowFifth) == 0)
             {
-                *(int*)((byte*)minigame + offsets[i]) = (int)LoadButton("topbar_" + TopRowNames[i]);
+                *(int*)((byte*)minigame + offsets[i]) = (int)LoadButton("topbar_" + TopRowRoles[i].Name);
             }
         }
     }
 
     private static void TopRowPlace(void* minigame, int[] offsets, int w)
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < TopRowCount; i++)
         {
-            CustomButtonSetPosition(*(int*)((byte*)minigame + offsets[i]), i == 0 ? 80 : w + TopRowX[i], 52);
+            CustomButtonSetPosition(TopRowButton(minigame, offsets, i), TopRowRoles[i].X(w), TopRowY);
         }
     }
 
     private static void TopRowDraw(void* minigame, int[] offsets, int shown)
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < TopRowCount; i++)
         {
             if ((shown >> i & 1) != 0)
             {
-                CustomButtonDraw(*(int*)((byte*)minigame + offsets[i]));
+                CustomButtonDraw(TopRowButton(minigame, offsets, i));
             }
         }
     }
@@ -46,9 +82,9 @@
     /// <summary>The role of the shown button under the point, or TopRowNone.</summary>
     private static int TopRowHit(void* minigame, int[] offsets, int shown, CPoint point)
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < TopRowCount; i++)
         {
-            if ((shown >> i & 1) != 0 && CustomButtonHitTest(*(int*)((byte*)minigame + offsets[i]), point))
+            if ((shown >> i & 1) != 0 && CustomButtonHitTest(TopRowButton(minigame, offsets, i), point))
             {
                 return i;
             }
@@ -59,18 +95,18 @@
     /// <summary>The hover: the arrow and every button unlit, then the shown one under the point lit, with the hand. True when one is lit.</summary>
     private static bool TopRowHover(void* minigame, int[] offsets, int shown, CPoint point)
     {
-        ModelSetCursor(*(int*)((byte*)minigame + 4), CursorState.Arrow);
-        for (int i = 0; i < 5; i++)
+        ModelSetCursor(MinigameModelOf(minigame), CursorState.Arrow);
+        for (int i = 0; i < TopRowCount; i++)
         {
-            CustomButtonSetLit(*(int*)((byte*)minigame + offsets[i]), false);
+            CustomButtonSetLit(TopRowButton(minigame, offsets, i), false);
         }
         int hit = TopRowHit(minigame, offsets, shown, point);
         if (hit == TopRowNone)
         {
             return false;
         }
-        CustomButtonSetLit(*(int*)((byte*)minigame + offsets[hit]), true);
-        ModelSetCursor(*(int*)((byte*)minigame + 4), CursorState.Hand);
+        CustomButtonSetLit(TopRowButton(minigame, offsets, hit), true);
+        ModelSetCursor(MinigameModelOf(minigame), CursorState.Hand);
         return true;
     }
 
@@ -80,7 +116,7 @@
         glDisable(3553u);
         glColor4f(shade, shade, shade, alpha);
         sbyte* line = Text(text);
-        ModelDrawText((CModel*)*(int*)((byte*)minigame + 4), x, y, (void*)font, line);
+        ModelDrawText((CModel*)MinigameModelOf(minigame), x, y, (void*)font, line);
         delete(line);
         glEnable(3553u);
     }
@@ -89,7 +125,7 @@
     private static void MinigameEnd(void* minigame, int state, int scene, int category, int level, int points)
     {
         RewardSceneSetPoints((CRewardScene*)*(int*)((byte*)minigame + scene), points);
-        ModelSetScore((CModel*)*(int*)((byte*)minigame + 4), category, level, points);
+        ModelSetScore((CModel*)MinigameModelOf(minigame), category, level, points);
         *(int*)((byte*)minigame + state) = 4;
     }
 
